The trash area treats "something is over the trash" as a single on/off switch. When two stickers or dream signs overlap it and one moves away, the deletion flags are cleared although the other item is still over the trash and still tinted grey, so dropping it there does not delete it. In the dream diary scene, any sticker leaving also forgets the dream sign that is still waiting to be deleted. The trash should stay armed as long as any tagged item overlaps it, and the stored dream sign should only change when that sign leaves.

Right now the enter callback sets `prepareToDeleteSticker` (plus `nearTrash` in scene 1) to true for every Sticker or DreamSign that touches the trash, and the exit callback sets those same flags back to false for every such item that leaves. Nothing records how many items are inside. The flags only show the most recent trigger event, not what is actually over the trash.

That breaks as soon as two items overlap at once, which is easy because stickers can sit on top of each other. Take scene 1 with stickers A and B both dragged onto the trash. Two enter events set the flags true and tint both grey. A is moved off, the exit fires, and the flags go false. B is still over the trash and still grey, because the tint is per item, but releasing it there deletes nothing. The item looks marked while the flags say otherwise.

Scene 4 has a second version of the same mistake. Enter stores `dreamSignToDelete` only for DreamSign objects, but exit sets it to null for any tagged item, and the comment there says so. So if dream sign D is over the trash and a plain sticker S brushes past, D stays grey and `prepareToDeleteSticker` is true again after S's enter, but after S's exit `dreamSignToDelete` is null and D can no longer be deleted.

The fix is to keep a list of the colliders currently inside the trash. Enter adds the collider if it is not already present. Exit removes it and then sets each flag to whether anything is left. I considered a plain integer counter, which would fix the flags. It cannot fix scene 4, though, because there the exit needs to know which dream signs are still present. A list covers both. A `List<Collider2D>` is enough since only a handful of items can overlap. It also keeps entry order, so I can pick the most recently entered sign as the replacement. That needs `System.Collections.Generic`, which the file does not import yet.

The enter branch still writes true unconditionally, which is already correct. I only add the bookkeeping there. The exit branch computes `stillNearTrash` once from the list's count and uses it for scene 1's two flags, scene 3's flag and scene 4's flag. For `dreamSignToDelete`, exit only touches the field when the leaving object is the stored sign, or when the stored reference is already null. Unity's overloaded equality also makes a destroyed object compare equal to null. In that case it replaces the reference with the most recently entered DreamSign still in the list, or null if there is none. Enter keeps overwriting the field with each new dream sign, so the newest sign wins in both callbacks.

Destroyed objects need care. A sticker deleted while it sits over the trash probably never sends `OnTriggerExit2D`. Its collider would then linger in the list and keep the count above zero. I prune entries that compare equal to null on every exit before counting, using `RemoveAll` with a lambda, which needs no further import. The scene scripts probably reset their own flags after deleting an item. If they do, that reset stays in effect until the next enter, or an exit that leaves other items in the list, raises the flags again. A stale entry can only hold the count above zero until the next exit prunes it, and it can never make a flag true by itself.

The tint lines stay as they are. They already act on the single collider passed in, so each item is greyed and restored on its own. The comment noting that an earlier tint is not kept is still accurate. For scene 0 the list is still maintained but no flags are written, so nothing changes there. The field names on the scene singletons stay the same, and the class keeps its name and its public surface of none. A test setup that adds the component to a scene and finds the "Trash" object should still work unchanged.

Here are the two examples under the new lines. In scene 1, A and B enter and the list is [A, B]. A exits, leaving [B], so `stillNearTrash` is true and both flags stay true; B can be deleted. B exits, the list is empty, and both flags become false, the same as today. In scene 4, D enters and the list is [D] with `dreamSignToDelete` set to D. S enters and the list is [D, S]. S exits, leaving [D]. The flag stays true, and because S is not the stored sign and the stored reference is not null, `dreamSignToDelete` stays D. If D then exits, the stored reference equals the leaving object, no other dream sign remains, and the field becomes null.

Two comments need updating. The header says the callbacks set or clear flags, and it should now say the flags are cleared only when the last item leaves. The scene 4 exit comment about clearing the sign for any tagged item is no longer true and gets replaced with one that describes the replacement rule. The enter comment about plain stickers only raising the flag remains true.

A test should put two Sticker colliders into the trash in scene 1, move one out, and check that `prepareToDeleteSticker` and `nearTrash` are still true. It should then move the second out and check that both are false. For scene 4, it should enter a DreamSign and then a Sticker, move the Sticker out, and check that `dreamSignToDelete` still refers to the sign. A third case should enter two dream signs, move the newer one out, and check that the older one becomes the stored sign.

@@ -1,9 +1,10 @@
 /*
  * Marks stickers and dream signs for deletion while they overlap a trash area. Start maps the
- * loaded scene name to a number. The 2D trigger callbacks use that number to set or clear deletion
- * flags on the matching scene's singleton. They also tint the overlapping item grey on entry and
- * back to white on exit.
+ * loaded scene name to a number. The 2D trigger callbacks use that number to set deletion flags on
+ * the matching scene's singleton, and clear them only once the last overlapping item has left.
+ * They also tint the overlapping item grey on entry and back to white on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private int scene;
     private bool photoObject;
+    /// <summary>
+    /// Every sticker or dream sign currently inside the trash area, in the order they entered, so
+    /// the flags stay raised until the last of them has left.
+    /// </summary>
+    private List<Collider2D> itemsInTrash = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
         if (Application.loadedLevelName.Equals("S1_DiaryDesign"))
@@ -36,6 +42,10 @@
         // component for the tint line below.
         if (col.transform.CompareTag("Sticker") || col.transform.CompareTag("DreamSign"))
         {
+            if (!itemsInTrash.Contains(col))
+            {
+                itemsInTrash.Add(col);
+            }
             switch (scene)
             {
                 case 1:
@@ -66,20 +76,28 @@
     {
         if (col.transform.CompareTag("Sticker") || col.transform.CompareTag("DreamSign"))
         {
+            itemsInTrash.Remove(col);
+            // Items destroyed while over the trash never send an exit, so drop them here.
+            itemsInTrash.RemoveAll(item => item == null);
+            bool stillNearTrash = itemsInTrash.Count > 0;
             switch (scene)
             {
                 case 1:
-                    S1_DiaryDesign.Instance.prepareToDeleteSticker = false;
-                    S1_DiaryDesign.Instance.nearTrash = false;
+                    S1_DiaryDesign.Instance.prepareToDeleteSticker = stillNearTrash;
+                    S1_DiaryDesign.Instance.nearTrash = stillNearTrash;
                     break;
                 case 3:
-                    S3_SelfieDiary.Instance.prepareToDeleteSticker = false;
+                    S3_SelfieDiary.Instance.prepareToDeleteSticker = stillNearTrash;
                     break;
                 case 4:
-                    S4_DreamDiary.Instance.prepareToDeleteSticker = false;
-                    // Exit clears the stored dream sign for any tagged item, whether it is a
-                    // sticker or a sign.
-                    S4_DreamDiary.Instance.dreamSignToDelete = null;
+                    S4_DreamDiary.Instance.prepareToDeleteSticker = stillNearTrash;
+                    // The stored dream sign only changes when that sign is the one leaving (or is
+                    // gone); it is then replaced by another sign still in the trash, if any.
+                    if (S4_DreamDiary.Instance.dreamSignToDelete == null ||
+                        S4_DreamDiary.Instance.dreamSignToDelete == col.gameObject)
+                    {
+                        S4_DreamDiary.Instance.dreamSignToDelete = FindDreamSignInTrash();
+                    }
                     break;
                 default:
                     break;
@@ -88,4 +106,17 @@
             col.GetComponent<Image>().color = Color.white;
         }
     }
+
+    // Returns the most recently entered dream sign still in the trash, or null when none is.
+    private GameObject FindDreamSignInTrash()
+    {
+        for (int i = itemsInTrash.Count - 1; i >= 0; i--)
+        {
+            if (itemsInTrash[i].transform.CompareTag("DreamSign"))
+            {
+                return itemsInTrash[i].gameObject;
+            }
+        }
+        return null;
+    }
 }
